The key of a definition (title, contribution type, from-date) is spelled out anew in each update, delete and lookup, with the parameter list repeated beside most of them. Keep one shared description of the key, so these statements cannot drift apart. Queries, parameters and results must stay the same.

Three statements pick out a single definition with the same text, KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia=@2: the update in Modyfikuj, the delete in Usun and the select in DajObiekt. Usun and DajObiekt each also build the same nine values by hand: two codes as AnsiString with a size of at least 1, and a date as DateTime with size 8. DajObiektDoDaty builds that list a third time, although its comparison is OdDnia<=@2. If a type or size is corrected in one copy only, a definition could be found by one path and missed by another. The window code reads a definition with DajObiekt before calling Modyfikuj, so agreement between these paths matters.

I keep the condition in one constant and the nine values in one private helper. DajObiektDoDaty shares only the helper, because folding its <= into the constant would need an operator argument and make the SQL harder to read. Modyfikuj shares only the condition: it passes Wartosci(), which also supplies @3 to @10, and splicing two arrays together there would cost more than it saves.

The helper has to take a nullable date, since Usun may hold a null odDnia. A DateTime from the two lookups converts implicitly, and a nullable that has a value boxes as a plain DateTime, so the array holds the same object as today. A null date stays null in the array, and the delete still matches no row. A null code still fails on its Length, as it does now.

For DajObiekt with "2241", "OE" and 1 January 2020, the present lines give sizes 4, 2 and 8 with the equality condition; the new lines give the same text and the same nine values in the same order. With an empty typSkladki, the size is 1 both before and after. A test should save a definition, read it back by key, change it, delete it and then get null. It should also check that DajObiektDoDaty finds a definition on its exact starting day, which pins the <= comparison.

@@ -94,8 +94,7 @@
         {
             // Only definitions starting on or before data are read, sorted by OdDnia within the
             // single title and type.
-            KPSlTytUZUSDef[] w = Obiekty("KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia<=@2", kodUbZUS, DbType.AnsiString, Math.Max(1, kodUbZUS.Length),
-                typSkladki, DbType.AnsiString, Math.Max(1, typSkladki.Length), data, DbType.DateTime, 8);
+            KPSlTytUZUSDef[] w = Obiekty("KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia<=@2", ParametryKlucza(kodUbZUS, typSkladki, data));
             // The last element is the latest such start. Example: definitions starting on days A <
             // B < C, with data between B and C, return rows A and B, so B wins; data before A
             // returns null.
@@ -137,22 +136,29 @@
             // @0 to @2 are the key and appear only in the where clause, so this cannot move a
             // definition to another title, type or date. That takes Usun followed by Dopisz.
             baza.PolBezW("update KPSlTytUZUSDef set KodDniUbezp=@3, KodSklUbezp=@4, KodProcSklUbezp=@5, KodSklPlatnik=@6, KodProcSklPlatnik=@7, KluczPodstawy=@8, Oper=@9, DataCzas=@10"
-                + " where KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia=@2", Wartosci());
+                + " where " + WarunekKlucza, Wartosci());
+        }
+
+        /// <summary>Warunek wybierający jedną definicję po kluczu (tytuł, typ składki, od dnia).</summary>
+        private const string WarunekKlucza = "KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia=@2";
+
+        /// <summary>Parametry @0, @1, @2: tytuł, typ składki, dzień.</summary>
+        private static object[] ParametryKlucza(string kodUbZUS, string typSkladki, DateTime? dzien)
+        {
+            return new object[] { kodUbZUS, DbType.AnsiString, Math.Max(1, kodUbZUS.Length), typSkladki, DbType.AnsiString, Math.Max(1, typSkladki.Length), dzien, DbType.DateTime, 8 };
         }
 
         /// <summary>Usuwa definicję.</summary>
         public void Usun()
         {
             // With a null odDnia, the OdDnia=@2 comparison matches no row in SQL.
-            baza.PolBezW("delete from KPSlTytUZUSDef where KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia=@2", kodUbZUS, DbType.AnsiString, Math.Max(1, kodUbZUS.Length),
-                typSkladki, DbType.AnsiString, Math.Max(1, typSkladki.Length), odDnia, DbType.DateTime, 8);
+            baza.PolBezW("delete from KPSlTytUZUSDef where " + WarunekKlucza, ParametryKlucza(kodUbZUS, typSkladki, odDnia));
         }
 
         /// <summary>Definicja o kluczu (tytuł, typ składki, od dnia); brak - null.</summary>
         public static KPSlTytUZUSDef DajObiekt(string kodUbZUS, string typSkladki, DateTime odDnia)
         {
-            KPSlTytUZUSDef[] w = Obiekty("KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia=@2", kodUbZUS, DbType.AnsiString, Math.Max(1, kodUbZUS.Length),
-                typSkladki, DbType.AnsiString, Math.Max(1, typSkladki.Length), odDnia, DbType.DateTime, 8);
+            KPSlTytUZUSDef[] w = Obiekty(WarunekKlucza, ParametryKlucza(kodUbZUS, typSkladki, odDnia));
             // With the full key, the first match is returned, or null when there is none.
             return w.Length == 0 ? null : w[0];
         }
